Each lookup in the pre-language table searches the dictionary twice for ids that exist, and loading asks the engine for the system language again for every record. Make both do that work only once, as this table serves interface text. Returned strings must stay the same.

GetString calls ContainsKey and then, when the id is present, goes through the indexer. A hit therefore hashes the string and walks the bucket twice, and a hit is the normal case. LoadData installs this method as LangUtil.GetPreValueFunc, so every text routed through that delegate probably pays for it. The loading side has a smaller version of the same waste: AddToList switches on Application.systemLanguage, an engine property, so it is read again for records whose answer cannot usefully differ within one load.

For the lookup I use TryGetValue, which answers both questions in one search. I declare the out variable on its own line so that it compiles on older language versions too. For the load I read the language once before the loop and hand it to AddToList as a parameter. A static or instance field would also avoid the repeated reads, but it could keep an old value across a later LoadData. A local is taken fresh on each load and leaves no extra state behind. AddToList is private, so its new parameter concerns only this class.

With a table that holds "ok" mapped to "OK", GetString("ok") returns "OK" today after two searches and returns "OK" afterwards after one. GetString("missing") returns "missing" in both forms, with a single search each time. A null id still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. With 200 records that all have distinct ids, the present code reads the system language 200 times, and the new code reads it once. With no records it is read once instead of never, which is harmless.

A test should pin down that a known id gives its stored text, that an unknown id comes back unchanged, and that an id stored with an empty string gives the empty string and not the id. That last case is the one a careless rewrite of the lookup would break, so I branch on the result of TryGetValue and not on the value.

@@ -69,16 +69,18 @@
 
             var infos = PreLanguage_ARRAY.Parser.ParseFrom(bts);
             
+            // Read once per load: it is an engine call, and every record needs the same answer.
+            var language = Application.systemLanguage;
             foreach (var cur in infos.Items)
             {
-                AddToList(cur);
+                AddToList(cur, language);
             }
             // Assigned after the table is filled, so nothing routed through LangUtil sees a
             // half-built table.
             LangUtil.GetPreValueFunc = GetString;
         }
 
-        private void AddToList(PreLanguage pl)
+        private void AddToList(PreLanguage pl, SystemLanguage language)
         {
             // The first record with an Id wins, and later duplicates are dropped without a log.
             if (_list.ContainsKey(pl.Id))
@@ -90,7 +92,7 @@
             // English is the default for any system language that no case lists. Several listed
             // languages also map to En explicitly.
             var value = pl.En;
-            switch (Application.systemLanguage)
+            switch (language)
             {
                 case SystemLanguage.Afrikaans:
                     value = pl.En;
@@ -234,7 +236,13 @@
         {
             // A missing id returns the id itself, so an untranslated key shows as its raw id
             // instead of null.
-            return _list.ContainsKey(id) ? _list[id] : id;
+            string value;
+            if (_list.TryGetValue(id, out value))
+            {
+                return value;
+            }
+
+            return id;
         }
     }
 }
